The example run always gives each level exactly 60 game seconds before it gives up with "Still standing after 60 seconds: the run ends". Anyone feeding it input who wants a shorter trial (a quick smoke run) or a longer one (to watch the whole board drop) has to change the source. The time limit should be settable from the command line. With no argument the run must behave exactly as it does now. A bad or extra argument should stop the program with a short usage message before anything is loaded.

The host loop counts frames at 0.02 s each, so 50 frames make one game second. Whenever a PlayerMovement is present and `frame % 50 == 0`, it prints a status line and reads one line of axes. A hard-coded check, `frame == 3000`, ends the run with the fixed text "Still standing after 60 seconds: the run ends". The frame count is reset to 0 on every scene load, and the comment there names "the 60-second limit". The limit therefore lives in two literals, 3000 and 60, plus a comment. Changing it means editing all three and keeping them consistent by hand.

I want one optional positional argument, the number of game seconds a level may run. The file uses top-level statements, so `args` is already available without changing how the program starts. A single positional number is enough for an example host like this, and I see no need for a named flag or an option parser. The default stays 60, so a run with no arguments prints exactly what it prints today, down to the final message.

I do the parsing at the very top, before `Scenes.Load("Menu")`. A bad argument then fails before the menu prints "Level list open", and no half-run transcript gets mixed with the error. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, whitespace, decimals and thousands separators, so "10" is accepted and "-5", "1.5" or " 10" are not. The file already parses axes with `CultureInfo.InvariantCulture`, so this matches its habit. More than one argument is also rejected, because silently ignoring extras would hide typos.

Bounds need care. A limit of 0 would match `frame == 0` on the first pass in a level and end the run before a single second is played, so the lower bound is 1. The check multiplies by 50, and a huge value would overflow `int` and wrap around, possibly into a negative number that `frame` never reaches, or a wrong positive one. I therefore cap the limit at `int.MaxValue / 50`. The usage text states that range exactly, since it comes from the same expression.

On failure I write the usage to standard error and call `Environment.Exit(1)`. Standard output carries the game transcript that a person reads, and a non-zero exit code lets a script notice the mistake. `Environment` is in `System`, which is already imported, so I need no new using.

The end-of-run check becomes `frame == limit * 50`, and the message prints the limit. For a limit of 1 it says "1 second" rather than "1 seconds". With 60 the text is unchanged character for character. The comment next to `frame = 0` now speaks of the time limit instead of "the 60-second limit", because 60 is no longer the only possibility. The header comment gains a sentence saying the first argument sets the limit. Nothing else changes: the axis reading, the fall check and the scene loading keep their current logic.

Two examples show the effect. With no arguments, `limit` is 60, the check fires when `frame` reaches 3000, and the output is "Still standing after 60 seconds: the run ends", as now. With the argument "10", the last status line printed is the one for 9 seconds. At frame 500 the loop prints "Still standing after 10 seconds: the run ends" and stops without reading an eleventh line of input. Today the same input would keep running to frame 3000. With "abc", "0" or "10 20", the program prints the usage lines to standard error and exits with code 1, and the menu is never loaded.

A test should pin down several cases. A run without arguments gives output identical to today's. Argument "1" ends with "Still standing after 1 second: the run ends" after exactly one input line is read. "0", "-3", "2.5", a too-large number and two arguments each give exit code 1 and no transcript on standard output. A level that changes scene before the limit still restarts the count from zero.

@@ -1,11 +1,22 @@
 // Plays the host's part: loads the scenes, presses the buttons, runs the frames, feeds the axes
 // from standard input (one line of Horizontal, Vertical and Mouse X before each game second),
-// plays the physics' part and prints what a person would see.
+// plays the physics' part and prints what a person would see. An optional first argument sets how
+// many game seconds a level may run before the run ends (60 if it is left out).
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static UnityEngine.MonoBehaviour;
+
+// The argument is checked before anything is loaded, so a bad one leaves no half-run transcript.
+int limit = 60;
+if (args.Length > 1
+    || args.Length == 1 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+        || limit < 1 || limit > int.MaxValue / 50)) {
+    Console.Error.WriteLine("Arguments: [seconds]");
+    Console.Error.WriteLine($"  seconds: a whole number from 1 to {int.MaxValue / 50}, the time limit of each level (default 60)");
+    Environment.Exit(1);
+}
 
 // Engine.Load runs every behaviour's Start, so the menu is ready before its buttons are pressed.
 Scenes.Load("Menu");
@@ -24,8 +35,8 @@
     // At 0.02 s a frame, 50 frames make one game second; the menu and game-over scenes hold no
     // PlayerMovement, so they read no input.
     if (player != null && frame % 50 == 0) {
-        if (frame == 3000) {
-            Console.WriteLine("Still standing after 60 seconds: the run ends");
+        if (frame == limit * 50) {
+            Console.WriteLine($"Still standing after {limit} second{(limit == 1 ? "" : "s")}: the run ends");
             break;
         }
         var p = player.transform.position;
@@ -56,7 +67,7 @@
     if (Engine.nextScene != null) {
         Console.WriteLine($"Scene loaded: {Engine.nextScene}");
         Scenes.Load(Engine.nextScene);
-        // This restarts the second count and the 60-second limit for the new scene.
+        // This restarts the second count and the time limit for the new scene.
         frame = 0;
         var credits = FindObjectOfType<Credits>();
         if (credits != null) {
